A settings switch only learns its state when it starts and after it is clicked itself. If two switches drive the same setting, for example copies on a home panel and a pause panel, or one switch sits on a hidden panel while the value changes, its picture and cached state go stale. The next click on it then flips the wrong way and re-applies the old music state. Every switch bound to a setting should show the stored value and flip from it, no matter which copy changed it last.

Today each switch keeps a private IsOn flag alongside the two visuals G1 and G2. IsOn is written in only two places: gatTogleState(string), which Start calls once, and the parameterless gatTogleState(), which TogleState calls at the end of its own click. Nothing else ever brings IsOn back in line with PlayerPrefs.

TogleState does not read PlayerPrefs to decide which way to go. It branches on IsOn. The comment above it admits the consequence: "IsOn must match PlayerPrefs before a click". That holds only while this switch is the only thing that ever changes the key.

Suppose there are two Music switches, A and B, both showing on with IsOn true and "Music" stored as "True". Clicking A mutes through Sm.Muteeee, stores "False", logs "Music Off" and refreshes A alone. B still shows G1 and still holds IsOn true. Clicking B now takes the IsOn branch again. It calls Sm.Muteeee a second time, stores "False" over "False" and logs a second "Music Off". The user sees nothing happen and only a third click brings the music back.

The same gap shows up with one switch per setting. A switch on a panel that is switched off while the value changes never re-reads it, because the refresh runs only from Start and from its own click. Start runs once per component, so re-showing a panel does not refresh anything.

The fix has three parts. First, a click should flip the stored value, so TogleState reads PlayerPrefs up front into a local wasOn and branches on that instead of on IsOn. Second, after a click every other active switch with the same Button should re-read the key. Third, a switch that was hidden should re-read the key when it is enabled again. Each part covers a case the others miss.

Reading the stored value alone would make the second click on B flip correctly. B's visuals would still show on until that click, though, so the refresh is needed as well. The refresh alone, in turn, cannot reach switches whose GameObjects are inactive, because FindObjectsOfType only returns active objects. That is why OnEnable also has to refresh.

OnEnable needs care. Unity calls it before Start on the first activation, and at that point the keys may not yet be seeded. PlayerPrefs.GetString would then return an empty string, which compares unequal to "True" and would briefly show Sound and Music as off. So I add a Started flag, set at the end of Start, and OnEnable refreshes only once it is true. The first refresh stays with Start, as it is now.

For the cross-switch refresh I use the non-generic FindObjectsOfType(typeof(ToggleButton)), the same style as the FindObjectOfType call Start already makes. I cast each element with as rather than casting the returned array. The clicked switch still refreshes itself through gatTogleState() first, exactly as today, even if it were somehow inactive. Only then are the others refreshed, skipping this one. The others are refreshed through the parameterless overload on purpose. The string overload also overwrites Place and logs "Music Off" whenever music is off, and a click on one switch must not produce extra analytics events from its siblings.

While I am in these methods, the three copies of the same if/else in each refresh overload are the real reason staleness is easy to miss. They are six near-identical blocks that differ only in the key string, apart from the "Music Off" log in the string overload. I fold them into three small helpers. IsSwitch accepts exactly "Sound", "Music" and "NoAds". ReadState returns whether PlayerPrefs.GetString(key) equals "True". ShowState sets IsOn and activates G1 and G2 in the same order as before: G1 first, then G2 as its opposite.

gatTogleState(string) keeps its behaviour. It still sets Place from Application.loadedLevel. For a known name it shows the stored state. If the name is "Music" and the state is off, it still logs "Music Off" with Place. An unknown name still leaves IsOn and the visuals untouched, as the original three independent ifs did.

TogleState returns early for an unknown Button. Before, such a switch fell through all three ifs and then ran a refresh that did nothing, so the early return changes nothing observable. The Sound, Music and NoAds branches keep their writes, their Sm calls and their log texts. Only the condition changes from IsOn to wasOn. NoAds still logs nothing.

In the common single-switch case nothing a caller notices changes. Take a lone Sound switch with "True" stored and IsOn true. Clicking it reads wasOn true, stores "False", logs "Sound Off" and refreshes itself to G2 with IsOn false, exactly as before. Components that are only added to a scene by type get the same public surface, because Button, G1, G2, the gate fields, both gatTogleState overloads and TogleState keep their names and signatures.

One edge case remains. A switch that is active but whose Start has not run yet may be refreshed by a sibling's click. That is harmless, because the clicked switch has already run Start and seeded all three keys. The null-gate check in OnMouseDown stays as it is, and so does the existing dependence on Sm being present for the Music switch. The comments at the top of the class and above TogleState describe the old IsOn-driven flip and the self-only refresh, so both get corrected.

A test should cover three cases. With two Music switches, clicking one must leave the other showing G2 with IsOn false, and a following click on the other must call Playme and store "True". A switch disabled during a change must show the new value right after it is re-enabled. A single switch must still produce the same stored strings and log events as before.

@@ -2,8 +2,10 @@
  * Drives one settings switch, chosen by the Button string ("Sound", "Music" or "NoAds"), whose
  * state is kept in PlayerPrefs as the strings "True" or "False". G1 is shown when the switch is on
  * and G2 when it is off. A click flips the stored value, mutes or plays music through the
- * SoundManager for the Music switch, logs the change, and then refreshes the visuals from
- * PlayerPrefs. Clicks are ignored unless all five gate objects are assigned and inactive.
+ * SoundManager for the Music switch, logs the change, and then refreshes the visuals of this and
+ * every other active switch with the same Button from PlayerPrefs; a switch that was hidden at the
+ * time re-reads the value when it is shown again. Clicks are ignored unless all five gate objects
+ * are assigned and inactive.
  */
 using UnityEngine;
 
@@ -20,6 +22,8 @@
 	
 	SoundManager Sm;
 	bool IsOn;
+	// Set once Start has seeded the keys, so OnEnable knows a refresh reads defined values.
+	bool Started;
 	// Use this for initialization
 	
 	void Start () {
@@ -40,6 +44,19 @@
 			PlayerPrefs.SetString("NoAds" , "False");
 		}
 		gatTogleState(Button);
+		Started=true;
+	}
+	
+	/// <summary>
+	/// A switch on a hidden panel may have missed a change made by another switch with the same
+	/// Button, so it re-reads PlayerPrefs whenever it is shown again. The first enable comes before
+	/// Start has seeded the keys and is left to Start.
+	/// </summary>
+	void OnEnable () {
+		if(Started)
+		{
+			gatTogleState();
+		}
 	}
 	
 	/// <summary>
@@ -58,53 +75,15 @@
 			Place="Pause";
 		}
 		
-		if(buttonName == "Sound")
-		{
-			if(PlayerPrefs.GetString("Sound")=="True")
-			{
-				IsOn=true;
-				G1.SetActive(true);
-				G2.SetActive(false);
-			}
-			else
-			{
-				IsOn=false;
-				G1.SetActive(false);
-				G2.SetActive(true);
-			}
-		}
-		
-		if(buttonName == "Music")
-		{
-			if(PlayerPrefs.GetString("Music")=="True")
-			{
-				IsOn=true;
-				G1.SetActive(true);
-				G2.SetActive(false);
-			}
-			else
-			{
-				IsOn=false;
-				G1.SetActive(false);
-				G2.SetActive(true);
-				GAHelper.LogEvent("Music","Music Off",Place);
-				
-			}
-		}
-		if(buttonName == "NoAds")
-		{
-			if(PlayerPrefs.GetString("NoAds")=="True")
-			{
-				IsOn=true;
-				G1.SetActive(true);
-				G2.SetActive(false);
-			}
-			else
-			{
-				IsOn=false;
-				G1.SetActive(false);
-				G2.SetActive(true);
-			}
+		if(!IsSwitch(buttonName))
+		{
+			return;
+		}
+		
+		ShowState(ReadState(buttonName));
+		if(buttonName == "Music" && !IsOn)
+		{
+			GAHelper.LogEvent("Music","Music Off",Place);
 		}
 	}
 	/// <summary>
@@ -112,64 +91,29 @@
 	/// </summary>
 	public void gatTogleState()
 	{
+		if(IsSwitch(Button))
+		{
+			ShowState(ReadState(Button));
+		}
+	}
+	
+	/// <summary>
+	/// Flips the value stored in PlayerPrefs, not the cached IsOn, so a switch whose visuals went
+	/// stale still flips the right way; afterwards this switch and every other active switch with
+	/// the same Button re-read the new value so visuals and IsOn stay in step across all of them.
+	/// </summary>
+	public void TogleState()
+	{
+		if(!IsSwitch(Button))
+		{
+			return;
+		}
+		// Read the stored value rather than IsOn, which another switch may have left stale.
+		bool wasOn=ReadState(Button);
+		
 		if(Button == "Sound")
 		{
-			if(PlayerPrefs.GetString("Sound")=="True")
-			{
-				IsOn=true;
-				G1.SetActive(true);
-				G2.SetActive(false);
-			}
-			else
-			{
-				IsOn=false;
-				G1.SetActive(false);
-				G2.SetActive(true);
-			}
-		}
-		
-		if(Button == "Music")
-		{
-			if(PlayerPrefs.GetString("Music")=="True")
-			{
-				IsOn=true;
-				G1.SetActive(true);
-				G2.SetActive(false);
-			}
-			else
-			{
-				IsOn=false;
-				G1.SetActive(false);
-				G2.SetActive(true);
-			}
-		}
-		
-		if(Button == "NoAds")
-		{
-			if(PlayerPrefs.GetString("NoAds")=="True")
-			{
-				IsOn=true;
-				G1.SetActive(true);
-				G2.SetActive(false);
-			}
-			else
-			{
-				IsOn=false;
-				G1.SetActive(false);
-				G2.SetActive(true);
-			}
-		}
-	}
-	
-	/// <summary>
-	/// Flips whatever IsOn held after the last refresh, so IsOn must match PlayerPrefs before a
-	/// click; the closing refresh re-reads the new value so visuals and IsOn stay in step.
-	/// </summary>
-	public void TogleState()
-	{
-		if(Button == "Sound")
-		{
-			if(IsOn)
+			if(wasOn)
 			{
 				PlayerPrefs.SetString("Sound" , "False");
 				GAHelper.LogEvent("Sound","Sound Off",Place);
@@ -182,7 +126,7 @@
 		}
 		if(Button == "Music")
 		{
-			if(IsOn)
+			if(wasOn)
 			{
 				Sm.Muteeee();
 				PlayerPrefs.SetString("Music" , "False");
@@ -198,7 +142,7 @@
 		
 		if(Button == "NoAds")
 		{
-			if(IsOn)
+			if(wasOn)
 			{
 				PlayerPrefs.SetString("NoAds" , "False");
 			}
@@ -211,6 +155,8 @@
 		
 		
 		gatTogleState();
+		// Other switches bound to the same setting (for example a Home and a Pause copy) follow too.
+		RefreshOthers();
 	}
 	
 	/// <summary>
@@ -225,4 +171,41 @@
 		}
 		}
 	}
+	
+	/// <summary>
+	/// Re-reads PlayerPrefs on every other active switch whose Button matches this one. It uses the
+	/// overload without a name so no extra "Music Off" events are logged; switches on hidden panels
+	/// catch up in OnEnable.
+	/// </summary>
+	void RefreshOthers()
+	{
+		Object[] all=FindObjectsOfType(typeof(ToggleButton));
+		foreach(Object o in all)
+		{
+			ToggleButton t=o as ToggleButton;
+			if(t!=null && t!=this && t.Button==Button)
+			{
+				t.gatTogleState();
+			}
+		}
+	}
+	
+	// The three settings a switch knows; any other name leaves the switch untouched.
+	static bool IsSwitch(string name)
+	{
+		return name == "Sound" || name == "Music" || name == "NoAds";
+	}
+	
+	static bool ReadState(string key)
+	{
+		return PlayerPrefs.GetString(key)=="True";
+	}
+	
+	// G1 shows the on state and G2 the off state.
+	void ShowState(bool on)
+	{
+		IsOn=on;
+		G1.SetActive(on);
+		G2.SetActive(!on);
+	}
 }
